When one deviation list of an evaluation dot has no samples, the whole min/max step is cut short. Measures that were sampled properly keep zeros or values from an earlier run, and looking up the extreme points can then throw or pick the wrong sample. Each measure should be reduced independently. One without samples should report 0, index -1 and unset points, replacing old values and raising neither an exception nor a debug message. Points not yet calculated should also read as unset. MaxAbs should fall back to the largest absolute deviation when no relative peak can be matched. Fully sampled dots must give today's results.

CalculateMinMaxDeviations runs eight assignments in a fixed order inside a single try block: four minima, then the distance and angle maxima, then MaxRel and the MaxAbs that depends on it. Min and Max throw on an empty list, and the catch swallows that. Everything after the first failing statement is therefore skipped, whether or not it has anything to do with the list that failed.

The order makes this worse than it first looks. The minima come first, so an empty Abs or Rels stops the method before any maximum is computed. A missing curvature measurement costs the dot its largest distance and largest angle, although both of those lists may be complete.

Take a fresh dot with Dists [0.01, 0.03, 0.02], Angles [0.2, 1.5, 0.4] and both Abs and Rels empty. Today MinDist becomes 0.01 and MinAngle becomes 0.2, then Abs.Min() throws. MaxDist and MaxAngle stay at 0, which reads as a perfect edge. If the same object is calculated a second time, they keep whatever the earlier run left, which is arguably harder to notice.

CalculateMinMaxPoints then builds on those values by searching for them. For the same dot, DMin is 0 and MinG0 is the first sample, but Dists.IndexOf(0) is -1 and EvalPoints[-1] throws. The caller gets an index exception that says nothing about curvature. If Dists happens to contain an exact 0, say [0, 0.03, 0.01], the search succeeds, and MaxG0 lands on the sample with the smallest distance. That is a wrong answer with no sign of trouble.

The zeros matter for display too. The visibility rules drop dots whose worst angle or curvature exceeds the profile limits when ShowFiltered is off. With an angle limit of 1, the dot above has a real worst angle of 1.5 but reports 0, so it passes a filter that is meant to remove it.

The root cause is that four independent reductions share one failure path, and that the second method recovers positions by value from fields that may never have been written. Guarding the index lookup alone would stop the exception but leave MaxDist and MaxAngle wrong. Giving each statement its own try block would isolate the failures, yet it would still use exceptions for an ordinary situation and still keep stale values. I prefer to reduce each list in one place that returns both values together with the indices where they first occur.

That becomes a small record struct, DeviationRange, in the same style as the records already at the top of the file. Its Of method returns an Empty range for a null or empty list, with 0 for both values and -1 for both indices. Otherwise it uses the same Min, Max and IndexOf calls as today. I keep those calls instead of writing a loop by hand because ties then still resolve to the first index, and NaN samples are treated exactly as they are now.

I choose 0 for the missing values because that is what an untouched dot already holds, and code that compares or aggregates the fields keeps working with ordinary numbers. NaN would be a more explicit marker, but every comparison with it is false, so it would quietly hide dots in the limit filter, and the view model, which reads MaxRel, might be affected as well. The honest marker for an absent measure is the index of -1 and the unset point. I note the effect of 0 beside the filter rules, since a measure without samples passes any limit that is not negative.

MaxAbs needs care, because it is deliberately not the largest entry in Abs. It is the Abs value at the sample with the largest Rels. With Rels [0.1, 0.4, 0.2] and Abs [5, 2, 7], MaxRel is 0.4 at index 1 and MaxAbs is 2, before and after. Only when there is no relative peak, or the peak's index does not exist in Abs, do I fall back to the largest Abs. In that case 7 is a better description of the edge than a 0 that sits below MinAbs, and if Abs is empty too the fallback is simply 0.

CalculateMinMaxPoints no longer searches. It reads the indices kept from the first method and turns each into a location, with -1 giving Point3d.Unset. For the example dot, DMax and AMax are both 1, MaxG0 and MaxG1 are the second sample, CRMin and CRMax are -1, and MinG2 and MaxG2 are unset. The two calls still have to come in the same order, which is how the edge deviation code uses them. If the points method does run first, it yields unset points instead of throwing or guessing.

I do not extend that tolerance to a deviation list that is longer than EvalPoints. The lists are parallel by contract, so an index past the end of the points is a mistake by whoever filled them, and it should keep throwing as it does today. Only the absence of samples is a legitimate state here.

The field declarations have a related slip. In the line declaring MaxG0, MaxG1 and MaxG2, the Point3d.Unset initialiser applies to MaxG2 only, so the other five points start at the world origin, which is a perfectly valid location. Initialising all six makes a point that has not been calculated distinguishable from a real one. The conduit reads MaxG2, and since that field already starts out unset, it probably copes with the value, but it is worth checking that nothing draws an unset point.

With no exception left to expect from an empty list, the catch goes away, and so does the message it prints in a debugging session. I would rather not keep it around the new body, because an unexpected failure there should surface instead of leaving half-written results behind. The comment on the lists also changes: Dists, Angles and Abs still have to be assigned before TryMakeTextDot, but the min/max methods now accept null as having no samples.

Tests should first pin the fully sampled case, including tied extremes and the Abs value taken at the relative peak, since those results must not move. After that I want one dot for each empty or null list, checking that the other measures are complete and that the missing one gives 0, -1 and unset points. A final case should calculate a dot, clear one list, calculate again, and confirm that nothing from the first run survives. A distance list containing an exact 0 belongs in the set as well, because that is where today's lookup goes wrong silently.

@@ -5,7 +5,8 @@
  * where they occur, and can sit in a static list shared by all dots. Each EvalDot builds a UIDot
  * that points back to it; on every draw and click the UIDot asks the view model's current profile
  * whether to show, what colour to use and which dot becomes current. Fill the deviation lists
- * before CalculateMinMaxDeviations, and call that before CalculateMinMaxPoints.
+ * before CalculateMinMaxDeviations, and call that before CalculateMinMaxPoints. A list without
+ * samples gives zeros and unset points for its own measure.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,24 @@
         ContinuityType Level = ContinuityType.None);
 
     /// <summary>
+    /// Smallest and largest value of one deviation list, with the index where each first occurs.
+    /// </summary>
+    record struct DeviationRange(double Min, double Max, int MinIndex, int MaxIndex)
+    {
+        // Stands for a list without samples; -1 marks that there is no place to point at.
+        public static readonly DeviationRange Empty = new(0, 0, -1, -1);
+
+        public static DeviationRange Of(List<double> samples)
+        {
+            if (samples == null || samples.Count == 0) return Empty;
+
+            var min = samples.Min();
+            var max = samples.Max();
+            return new DeviationRange(min, max, samples.IndexOf(min), samples.IndexOf(max));
+        }
+    }
+
+    /// <summary>
     /// Dots are linked to their display object by the constructor; the lists below are read index
     /// by index, so entry i of each deviation list belongs to EvalPoints[i].
     /// </summary>
@@ -60,8 +79,8 @@
         public List<Curve> Edges = [];
 
         /// <summary>
-        /// Dists, Angles and Abs start out null and must be assigned before TryMakeTextDot or the
-        /// min/max methods run.
+        /// Dists, Angles and Abs start out null and must be assigned before TryMakeTextDot runs.
+        /// The min/max methods treat a null list like an empty one.
         /// </summary>
         public List<double> Dists;
         public List<double> Angles;
@@ -76,8 +95,13 @@
         public int CRMax;
 
         public Point3d Position;
-        public Point3d MinG0, MinG1, MinG2;
-        public Point3d MaxG0, MaxG1, MaxG2 = Point3d.Unset;
+        public Point3d MinG0 = Point3d.Unset, MinG1 = Point3d.Unset, MinG2 = Point3d.Unset;
+        public Point3d MaxG0 = Point3d.Unset, MaxG1 = Point3d.Unset, MaxG2 = Point3d.Unset;
+
+        // Written by CalculateMinMaxDeviations and read by CalculateMinMaxPoints.
+        DeviationRange distRange = DeviationRange.Empty;
+        DeviationRange angleRange = DeviationRange.Empty;
+        DeviationRange relRange = DeviationRange.Empty;
 
         public double MinDist, MinAngle, MinAbs, MinRel;
         public double MaxDist, MaxAngle, MaxAbs, MaxRel = 0;
@@ -140,55 +164,59 @@
         /// </summary>
         public static void Reset() => EvaluationDots.Clear();
 
+        /// <summary>
+        /// Reduces each deviation list on its own. A list without samples sets its values to 0 and
+        /// does not stop the other measures; nothing from an earlier run is kept.
+        /// </summary>
         public void CalculateMinMaxDeviations()
         {
-            // Min and Max throw on an empty list; the catch then leaves this and later fields with
-            // their old values.
-            try
-            {
-                MinDist = Dists.Min();
-                MinAngle = Angles.Min();
-                MinAbs = Abs.Min();
-                MinRel = Rels.Min();
-
-                MaxDist = Dists.Max();
-                MaxAngle = Angles.Max();
-                // MaxAbs is not the largest Abs but the Abs at the sample with the largest Rels:
-                // Rels [0.1, 0.4, 0.2] gives MaxRel 0.4 at index 1, so MaxAbs is Abs[1]. IndexOf
-                // takes the first match if values tie.
-                MaxRel = Rels.Max();
-                var index = Rels.IndexOf(MaxRel);
-                MaxAbs = Abs[index];
-            }
-            catch (Exception e)
-            {
-                if (System.Diagnostics.Debugger.IsAttached && RhinoApp.IsLoggedInAsTelteRaUser)
-                    RhinoApp.WriteLine(e.Message);
-            }
+            distRange = DeviationRange.Of(Dists);
+            angleRange = DeviationRange.Of(Angles);
+            relRange = DeviationRange.Of(Rels);
+            var absRange = DeviationRange.Of(Abs);
+
+            MinDist = distRange.Min;
+            MinAngle = angleRange.Min;
+            MinAbs = absRange.Min;
+            MinRel = relRange.Min;
+
+            MaxDist = distRange.Max;
+            MaxAngle = angleRange.Max;
+            MaxRel = relRange.Max;
+
+            // MaxAbs is not the largest Abs but the Abs at the sample with the largest Rels:
+            // Rels [0.1, 0.4, 0.2] gives MaxRel 0.4 at index 1, so MaxAbs is Abs[1]. Only if that
+            // sample does not exist does the largest Abs stand in.
+            var index = relRange.MaxIndex;
+            var hasAbsAtPeak = index >= 0 && Abs != null && index < Abs.Count;
+            MaxAbs = hasAbsAtPeak ? Abs[index] : absRange.Max;
         }
 
         #region other old code
         /// <summary>
-        /// Looks up each extreme found by CalculateMinMaxDeviations and stores the sample point
-        /// where it occurs; on ties the first index wins.
+        /// Stores the sample point of each extreme found by CalculateMinMaxDeviations; on ties the
+        /// first index wins. A measure without samples gets index -1 and unset points.
         /// </summary>
         public void CalculateMinMaxPoints()
         {
-            DMin = Dists.IndexOf(MinDist);
-            MinG0 = EvalPoints[DMin];
-            DMax = Dists.IndexOf(MaxDist);
-            MaxG0 = EvalPoints[DMax];
-
-            AMin = Angles.IndexOf(MinAngle);
-            MinG1 = EvalPoints[AMin];
-            AMax = Angles.IndexOf(MaxAngle);
-            MaxG1 = EvalPoints[AMax];
-
-            CRMin = Rels.IndexOf(MinRel);
-            MinG2 = EvalPoints[CRMin];
-            CRMax = Rels.IndexOf(MaxRel);
-            MaxG2 = EvalPoints[CRMax];
-        }
+            DMin = distRange.MinIndex;
+            MinG0 = LocationAt(DMin);
+            DMax = distRange.MaxIndex;
+            MaxG0 = LocationAt(DMax);
+
+            AMin = angleRange.MinIndex;
+            MinG1 = LocationAt(AMin);
+            AMax = angleRange.MaxIndex;
+            MaxG1 = LocationAt(AMax);
+
+            CRMin = relRange.MinIndex;
+            MinG2 = LocationAt(CRMin);
+            CRMax = relRange.MaxIndex;
+            MaxG2 = LocationAt(CRMax);
+        }
+
+        // Only -1 is expected to have no point; an index past the end of EvalPoints still throws.
+        Point3d LocationAt(int index) => index < 0 ? Point3d.Unset : EvalPoints[index];
         #endregion
     }
 
@@ -279,7 +307,8 @@
 
             // Levels are compared by their numeric enum values. With showGood off, G1 mode draws
             // dots whose level value is at most G0's, and G2 mode at most G1's. If ShowFiltered is
-            // off, dots whose worst angle or curvature exceeds the profile limits are dropped. A
+            // off, dots whose worst angle or curvature exceeds the profile limits are dropped; a
+            // measure without samples counts as 0 and passes any limit that is not negative. A
             // mode outside G0–G2 draws nothing.
             switch (mode)
             {
